A queued battle entry holds where a troop sets out, where it is heading, and the dates its journey starts and ends, yet it cannot say how far along the troop is. Anyone wanting to show a marching troop has to parse the date strings and work out the point between the two coordinates themselves. Let an entry report, for a given time, how much of its journey is done and where on the map the troop is. The result must never run past either end, and unreadable dates must come back as unknown rather than as an error. The JSON form stays as it is.

The entry already carries everything a march needs: CreateDate and ReserveDate for the time span, FromX and FromY for the start, TargetX and TargetY for the end. All of these are plain auto-properties, the dates as strings and the coordinates as ints. What is missing is the step that combines them. The raw ids have the computed properties OperationKind and QueueDispatchState to give them meaning, but the dates and coordinates have no counterpart.

The cost falls on the callers. The map controller runs DateTime.Parse on CreateDate to get a start time for its arrow, and the battle list prints FromX and FromY as a coordinate label. So the reading of these fields as a start time and a starting tile already exists in the program, but outside the entry. Any further screen that wants the current place of a troop would have to repeat the parsing and the arithmetic, and each copy could treat the ends of the journey differently.

I split the answer into two methods. GetTravelProgress takes a time and returns the share of the journey that is done, and TryGetPosition turns that share into map coordinates. Progress is useful on its own, for a bar in a list for instance, and the position is just that share applied to two axes. Keeping the date handling in the first method means the second never has to look at a string.

The time is a parameter, and I do not read DateTime.Now inside. The dates most likely come from the server, and a game client usually keeps a corrected clock, so choosing the clock belongs to the caller. I still have to check which clock the countdown in IQueueItemExtensions uses, because the two should agree on screen. The comment says that the time must come from the same clock as the dates. Passing it in also makes the arithmetic easy to test.

These are methods and not properties, for two reasons. They need an argument, and I do not want a calculated value to look like one more field of the queue item. The JSON text should go on describing the stored entry only, so I add a sentence above ToString saying that progress and position are not written.

For the dates I use DateTime.TryParse with the default culture. The map controller's plain DateTime.Parse also uses the default culture, so a string that works there should be read the same way here. Forcing the invariant culture is tempting for server text, but it could make the entry and the arrow disagree on the same string, and that question should be settled for all readers together. An unreadable or null date gives a null progress. A screen that redraws often should not have to catch exceptions, and null cannot be mistaken for a troop that has just left.

The order of the comparisons matters. I test now >= arrival first and return 1, then now <= start and return 0, and only then divide. When the division is reached, now lies strictly between start and arrival, so the span is positive and the quotient lies between 0 and 1. If both dates are equal, any time before them gives 0 and any time from them onwards gives 1, with no zero divisor. If the dates are the wrong way round, one of the two early returns always applies.

Take a CreateDate of 2014-05-01 10:00:00, a ReserveDate of 2014-05-01 10:10:00, a start of (10, 20) and a target of (30, -20). Today the entry offers two strings and four numbers, and the caller does the rest. With the new methods, asking at 10:02:30 gives 150 seconds out of 600, so the progress is 0.25 and the position is x = 15, y = 10. Asking at 10:30:00 gives a progress of 1 and exactly (30, -20), so the troop does not drift past its target while the entry waits to be cleared.

Now take the same entry with a null ReserveDate. GetTravelProgress returns null, and TryGetPosition returns false with x = 10 and y = 20. The out parameters need some value in any case, and the starting tile is a harmless one on the map, better than (0, 0), which may be a real place somewhere else. The false result still tells the caller that the point is only a fallback.

The interpolation is a small private helper, used once per axis. It works in double, because rounding to a tile would make a moving marker jump, and a caller that wants a tile can round the result. It follows a straight line. It does not look at OperationKind or QueueDispatchState: every entry is taken to run from its From pair to its Target pair. For returning units that is probably how the server fills the fields, but it is worth checking with a real return entry before a screen depends on it.

One existing comment has to change as well. The text on ReserveDate says that both dates stay strings until IQueueItemExtensions parses them, which stops being true once the entry reads them too. I reword it, describe CreateDate as the start of the journey, and note on the coordinates which pair is which end. The property names, types and accessors keep their present form, so callers that read or assign them need no change.

A test should pin the quarter-way example on both axes, including the negative target, since that shows the direction is right. It should check times before the start, exactly at both ends and after the arrival, then equal dates and reversed dates. For a null date and for a nonsense string it should expect a null progress, a false result and the starting coordinates. One last check should compare ToString before and after calling both methods, to show that asking for a position leaves the entry untouched.

@@ -3,6 +3,8 @@
  * target coordinates, the queue dates, and the raw operation-kind and dispatch-state ids.
  * OperationKind and QueueDispatchState turn those raw ids into enums. IsCancelable and
  * CanReturnNow combine the two enums to decide whether the entry may be cancelled or returned now.
+ * GetTravelProgress and TryGetPosition combine the dates and coordinates to tell how far along the
+ * journey is at a given time and where on the map that puts the troop.
  * ToString and the Parse helpers convert it to and from JSON like the other queue items.
  */
 using System;
@@ -46,6 +48,47 @@
         public QueueDispatchState          QueueDispatchState { get { return (QueueDispatchState)DispatchState; } }
 
         /// <summary>
+        /// The share of the journey that is done at the given time, from 0 at CreateDate to 1 at
+        /// ReserveDate and never outside that range. The time must come from the same clock as the
+        /// two dates. Null means that one of the dates cannot be read.
+        /// </summary>
+        public double? GetTravelProgress(DateTime now)
+        {
+            DateTime start;
+            DateTime arrival;
+            if (!DateTime.TryParse(CreateDate, out start) || !DateTime.TryParse(ReserveDate, out arrival))
+            {
+                return null;
+            }
+
+            // The arrival is checked first, so a journey of no length is finished at once and the
+            // division below only sees a positive span.
+            if (now >= arrival)
+            {
+                return 1.0;
+            }
+            if (now <= start)
+            {
+                return 0.0;
+            }
+
+            return (now - start).TotalSeconds / (arrival - start).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gives the point on the straight line from the From to the Target coordinates that is
+        /// reached at the given time. The point is not rounded to a tile. When the progress is
+        /// unknown this returns false and gives the From coordinates.
+        /// </summary>
+        public bool TryGetPosition(DateTime now, out double x, out double y)
+        {
+            double? progress = GetTravelProgress(now);
+            x = Interpolate(FromX, TargetX, progress ?? 0.0);
+            y = Interpolate(FromY, TargetY, progress ?? 0.0);
+            return progress.HasValue;
+        }
+
+        /// <summary>
         /// With state None only a Dungeon operation can be cancelled, and with state Mine only the
         /// four reinforcement and attack kinds can; every other state returns false.
         /// </summary>
@@ -82,14 +125,22 @@
         }
 
         public int QueueId { get; set; }
+        /// <summary>
+        /// CreateDate is the time the journey starts.
+        /// </summary>
         public string CreateDate { get; set; }
         /// <summary>
-        /// ReserveDate is the time that IQueueItemExtensions counts down to; both dates stay
-        /// strings until they are parsed there.
+        /// ReserveDate is the time that IQueueItemExtensions counts down to, and the end of the
+        /// journey for GetTravelProgress. Both dates are kept as strings and parsed only when one
+        /// of those needs them.
         /// </summary>
         public string ReserveDate { get; set; }
         public int OperationKindId { get; set; }
         public int VillageId { get; set; }
+        /// <summary>
+        /// The From pair is where the journey starts and the Target pair is where it ends;
+        /// TryGetPosition gives the points in between.
+        /// </summary>
         public int FromX { get; set; }
         public int FromY { get; set; }
         public int TargetX { get; set; }
@@ -103,7 +154,8 @@
 
         /// <summary>
         /// Optional numbers and strings are written as null when absent; CreateDate and ReserveDate
-        /// are passed to ToJson as they are.
+        /// are passed to ToJson as they are. The travel progress and position depend on the time
+        /// they are asked for and are not written.
         /// </summary>
         public override string ToString()
         {
@@ -152,5 +204,13 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), default(List<QueueBattle>));
         }
+
+        /// <summary>
+        /// Progress 0 gives exactly from and progress 1 gives exactly to.
+        /// </summary>
+        private static double Interpolate(int from, int to, double progress)
+        {
+            return from + (to - from) * progress;
+        }
     }
 }
